The recorder tests check lost-frame notes only for one board that always moves by one index. Nothing checks that the step between indices is really learned when it is larger than one. Nothing checks that each board keeps its own count when frames from two boards interleave, or that a new session after Close and Open starts counting afresh instead of reporting the gap from the last session. Ordinary recordings are also never checked for stray notes. These are the cases most likely to produce false or missing "Frame lost." notes in real logs, so the tests should cover them.

The existing lost-frame test feeds Fcb0 the indices FE, FF, 00, 00, 03, 04 and expects exactly one MONITOR note, right after the row for frame 03. The test name says that only a jump beyond the learned step counts as a loss. In that sequence the step is always one, so the test cannot tell a recorder that learns the step from one that just assumes it is one. A recorder that hard-codes the step would pass. The first thing I want is a case where the step is two.

For that case I use indices 00, 02, 04, 08, 0A on Fcb0. If the step is learned from 00 to 02, then 02 to 04 is normal, 04 to 08 skips 06 and must be noted, and 08 to 0A is normal again. The Record helper returns one row per frame plus the notes, so I expect six rows. The note at rows[4] follows frame 08 at rows[3], which mirrors how the existing test places the note directly after the row that shows the jump. A recorder that assumed a step of one would report a note after 02, 04, 08 and 0A, so Assert.Single on the MONITOR rows fails clearly for it.

The second gap is independence between sources. The Rows test already feeds Fcb1 and Pen0 through a recorder opened with only Fcb0 listed, and they still produce rows, so a per-device test can reuse Record unchanged. I interleave Fcb0 with indices 00, 01, 02 and Fcb1 with 10, 11, 12, then send Fcb1 frame 14 and after it Fcb0 frame 03. If the recorder tracked a single last index for all boards, the jumps between 00 and 10 would be noted constantly. If it tracks each board on its own, only Fcb1 skipping 13 is a loss. That gives eight frame rows and one note, nine rows in all. Fcb1 frame 14 is at rows[6], the note naming Fcb1 is at rows[7], and Fcb0 frame 03 is at rows[8]. The note text follows the existing expected string with the device name swapped. Fcb1 has the same length as Fcb0, so the padding is the same.

The third gap is the session boundary. Reopen_KeepsTheEarlierSession shows that one recorder can be opened and closed twice on the same file and that both headers survive. But it writes one frame per session, with indices 0 and 1, so no step can be learned and a loss could never appear either way. I add a separate test that writes two frames a step apart in each session: 00 and 01, then 40 and 41. If tracking carried over from the first session, 01 to 40 with a learned step of one would be noted as lost in the second session. That would be wrong, because the gap is the pause between recordings, not a dropped frame. The wanted outcome is four frame rows containing " Fcb0 " and no MONITOR line in the file.

I keep that test apart from the existing Reopen test. The existing test checks something different, that the earlier session is kept. Folding a second frame into its loop would change what its counts mean. The new test follows the same pattern: a Guid-named file in the temp path, reading all lines and deleting the file before asserting. This holds because the existing test counts exactly two lines with " Fcb0 " for two frame rows, so the session header apparently does not contain that text. With four frame rows and no note the count becomes four. A note would also contain " Fcb0 ", so a carried-over loss would break both assertions.

I also add a small check to the existing Reopen test, that its file holds no MONITOR line. Its single frame per session cannot produce a loss, so this only makes the test stricter. It does not relax anything.

In the Rows test the frames are Fcb0 index 0, Fcb1 index 0, Pen0 index 0 and Pen0 index 1. No board repeats a jump, so no note should be written. Today the test only checks the endings of rows[0] to rows[3], so a stray note after rows[3] would go unnoticed. Asserting that exactly four rows come back closes that. Under per-device tracking the Pen0 step from 0 to 1 is the first step seen, so it can never be a loss.

I considered changing Record to take a list of sources, so the per-device test could list Fcb1 too. The header comment in Record says the first seven lines are the session header, and I cannot be sure that number stays fixed when more sources are listed. The Rows test shows that unlisted devices are recorded anyway, so the per-device test works through Record as it is. Changing Record would put every existing test at risk for no gain. The session test needs one file across two Open and Close rounds, which Record cannot provide, so like the existing Reopen test it drives a recorder directly. I note that in the file's header comment, so the comment no longer reads as if every test went through Record.

Index arithmetic is the one edge case in the new code. In the per-device loop I build Fcb1's index as (byte)(index + 0x10) and the second frame of each session as (byte)(first + 1). The cast is needed because adding to a byte yields an int in C#, and the sums never leave the byte range here: the largest values are 0x12 and 0x41. The loop over the two session starts uses foreach over a byte array, the same form the lost-frame test uses.

Together the tests pin down three things. The step is learned rather than assumed. Each board's count stands alone. A new session does not inherit the last index of the previous one. They also pin down the absence of false notes in recordings where nothing was lost. Every call except Assert.DoesNotContain stays within what the file already uses: the DataRecorder constructor, Open with a DeviceID list, SetValue with Code, Close, and the File and LINQ helpers.

@@ -2,6 +2,7 @@
  * Checks the text log a DataRecorder writes. Record opens a recorder on a new temporary file with
  * Fcb0 as the only listed source and lets the test feed frames through SetValue. It then closes
  * the recorder and returns the trimmed rows under the header, deleting the file before returning.
+ * The reopen tests drive a recorder of their own, since they keep one file across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
         }
 
         [Fact]
+        public void LostFrames_AStepOfTwoIsLearnedToo()
+        {
+            string[] rows = Record(r =>
+            {
+                // A step of two is learned from 00 to 02, so 02 to 04 is no loss; 04 to 08 skips 06.
+                foreach (byte index in new byte[] { 0x00, 0x02, 0x04, 0x08, 0x0A })
+                    r.SetValue(0, DeviceID.Fcb0, index, Code(PollingType.Touch, 0x0D));
+            });
+
+            // Five frame rows and one note, which follows frame 08 in rows[3].
+            Assert.Equal(6, rows.Length);
+            Assert.Single(rows, row => row.Contains("MONITOR"));
+            Assert.Matches(@" Fcb0 +08 ", rows[3]);
+            Assert.EndsWith("MONITOR                Fcb0 Frame lost.", rows[4]);
+        }
+
+        [Fact]
+        public void LostFrames_AreTrackedForEachDeviceOnItsOwn()
+        {
+            string[] rows = Record(r =>
+            {
+                // The two boards count on their own: each moves by one, although the indices interleave.
+                for (byte index = 0; index < 3; index++)
+                {
+                    r.SetValue(0, DeviceID.Fcb0, index, Code(PollingType.Touch, 0x0D));
+                    r.SetValue(0, DeviceID.Fcb1, (byte)(index + 0x10), Code(PollingType.Touch, 0x0D));
+                }
+
+                // Fcb1 then skips 13, while Fcb0 carries on with 03.
+                r.SetValue(0, DeviceID.Fcb1, 0x14, Code(PollingType.Touch, 0x0D));
+                r.SetValue(0, DeviceID.Fcb0, 0x03, Code(PollingType.Touch, 0x0D));
+            });
+
+            // Eight frame rows and one note, which names Fcb1 and comes ahead of Fcb0's frame 03.
+            Assert.Equal(9, rows.Length);
+            Assert.Single(rows, row => row.Contains("MONITOR"));
+            Assert.Matches(@" Fcb1 +14 ", rows[6]);
+            Assert.EndsWith("MONITOR                Fcb1 Frame lost.", rows[7]);
+            Assert.Matches(@" Fcb0 +03 ", rows[8]);
+        }
+
+        [Fact]
         public void Rows_ShowCodesAsCharactersAndThePenStatusAsText()
         {
             // Each row ends in 80 characters, one for every eight of the 640 pixels. 0x1C decodes
@@ -72,6 +115,8 @@
             Assert.EndsWith(" 8" + new string('=', 79), rows[1]);
             Assert.EndsWith(" Normal, 512, #0000FF00, 0", rows[2]);
             Assert.EndsWith(" NoPen", rows[3]);
+            // None of these frames is a loss, so no note follows the four rows.
+            Assert.Equal(4, rows.Length);
         }
 
         [Fact]
@@ -92,6 +137,28 @@
             File.Delete(file);
             Assert.Equal(2, lines.Count(l => l.StartsWith("Product: ")));
             Assert.Equal(2, lines.Count(l => l.Contains(" Fcb0 ")));
+            Assert.DoesNotContain(lines, l => l.Contains("MONITOR"));
+        }
+
+        [Fact]
+        public void Reopen_StartsTheFrameCountAfresh()
+        {
+            // Each session holds two frames a step apart. The jump from 01 to 40 lies between
+            // the sessions, so it is no loss.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            DataRecorder recorder = new DataRecorder(file);
+            foreach (byte first in new byte[] { 0x00, 0x40 })
+            {
+                recorder.Open(new List<DeviceID> { DeviceID.Fcb0 });
+                recorder.SetValue(0, DeviceID.Fcb0, first, Code(PollingType.Touch, 0x0D));
+                recorder.SetValue(0, DeviceID.Fcb0, (byte)(first + 1), Code(PollingType.Touch, 0x0D));
+                recorder.Close();
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Assert.Equal(4, lines.Count(l => l.Contains(" Fcb0 ")));
+            Assert.DoesNotContain(lines, l => l.Contains("MONITOR"));
         }
     }
 }
